When a coroutine chain goes wrong, there is no way to see what the chain did with the exception. Which step was running, which later steps passed over it, which one took it and how it resumed the chain all go unrecorded. Worse, an exception thrown by a step's `HandlesException` is swallowed and simply counts as "not handling", so a broken predicate hides the real fault. The same is true of the first exception when a handler rethrows a different one. I want the chain's exception routing written to the standard .NET trace output, at no cost in builds that do not trace.

The exception routing in `EnumerationContext` is the part of the coroutine system that is hardest to follow when it goes wrong. `MoveNext` wraps the stepping in a try, and on any exception it clears `_running` and calls `HandleFrom`. That method walks the later steps and asks each one `HandlesException`. It runs `Finally` on the steps it skips and hands the exception to the first step that claims it. If none claims it, it sets `_finished` and rethrows. All of this is silent. From outside, a caller going through `AYieldOperation.MoveNext` only sees one of two things: the chain carries on with some value, or an exception surfaces. It cannot tell which step produced the fault, or which step swallowed it.

Two spots in `HandleFrom` actively lose information. The first is `catch (Exception) { handles = false; }` around `HandlesException`. If a step's predicate throws, say because it dereferences something it should not, that exception is dropped and the original keeps travelling as if the step had simply declined. The second is the handler that rethrows. `catch (Exception rethrown)` assigns `e = rethrown` and continues, so the exception that started the walk is gone from every later view. Both are deliberate: the chain must keep routing. I do not want to change either outcome. I only want them to leave a trace.

The file already imports `System`, `System.Collections` and `System.Collections.Generic`. Nothing in the chain writes any diagnostics, and the code around it shows no logging facility. Pulling in a game-engine logger or a third-party library would tie this core class to a host it does not otherwise know about. `System.Diagnostics.Trace` is in the standard library and goes to whatever listeners the application configures. A category string lets listeners tell these lines apart. So I add `using System.Diagnostics;` and a `TraceCategory` constant of "Alsanor.Coroutines". All output goes through one private static helper, `TraceChain(string format, params object[] args)`. It formats and calls `Trace.WriteLine(message, TraceCategory)`.

That helper carries `[Conditional("TRACE")]`. I chose this over a runtime flag or a public callback hook on purpose. With the attribute, the compiler drops the whole call site when TRACE is not defined, argument evaluation included. The `GetType().Name` lookups and the `string.Format` in `DescribeStep` then cost nothing in a build that does not trace. A runtime switch would still build every string, and exceptions in coroutines can be frequent enough for that to matter. A public hook would also add API surface that the task does not need.

For the messages to be useful, each line has to say where in the chain it happened. `_current` is -1 while the head runs and otherwise indexes `_operations`. I add a private `DescribeStep(int index)` that returns "head" for a negative index and "end of chain" for an index past the list. Anything else becomes "step i of n (TypeName)". A null operation would be odd, but `Add` does not reject one, so it prints as "null" rather than throwing inside diagnostics. Diagnostics that can themselves throw would be the worst outcome here.

The trace points follow the routing. In the `catch` of `MoveNext`, I trace before `_running.Clear()`. That way the line records which step threw, the exception type and message, and how many enumerators were nested at that moment. After the clear, the count is always zero and tells nothing. An exception from `Advance`, from `GetContinuation` or `Finally`, lands in the same catch with `_current` already moved to that step, so the description still points at the right place. `Advance` also gets one line when `_current` runs past the list, so a trace shows where a chain ended normally.

Inside `HandleFrom`, the swallowed predicate exception now gets a line. It names the step, the type and message of the predicate's own exception, and the exception it was asked about. The anonymous `catch (Exception)` becomes `catch (Exception probe)` to reach it, and `handles` is still set to false just as before. A claimed exception gets a "handles" line. A handler that rethrows gets a "replaced X with Y" line, written before `e = rethrown`, so both types are still at hand. A step that declines gets a "passes over" line before its `Finally`. The final rethrow, when no step handles the exception, gets a line too.

After a handler returns, I also record how it resumed the chain. `Continue` returns false for a plain value, which sets `_pendingValue`, and true for an enumerator it has pushed. I branch on that result: the value case traces the value, written as "null" if it is null, and the enumerator case says so. The existing `if (!Continue(continuation))` only gains an `else`. `_pendingValue` is set under exactly the same condition as now.

Here is a first example. A chain has a head and two steps. The head throws an `InvalidOperationException` with the message "bad state". Step 0 declines and step 1 claims it and returns the value 5. Today `MoveNext` returns true, `Value` is 5, and nothing is recorded. With TRACE defined, the result is the same. The trace then shows "head threw InvalidOperationException with 1 enumerators running: bad state", then "step 0 of 2 (…) passes over InvalidOperationException", then "step 1 of 2 (…) handles InvalidOperationException: bad state". Last comes "step 1 of 2 (…) resumes the chain with the value 5". The parentheses hold whatever concrete operation types are in the chain.

A second example: the same chain, but step 0's `HandlesException` throws a `NullReferenceException`. Today that is indistinguishable from declining. Now the trace carries a line saying that step 0 threw `NullReferenceException` from `HandlesException` and was treated as not handling `InvalidOperationException`. The routing itself is unchanged. If no step claims the exception, the last line is "no step handles …; chain ends and rethrows", and the same exception object is still thrown.

None of this changes results, exceptions, ordering or public names. `Value`, `Add`, `MoveNext` and `WithHead` keep their signatures. Every `Finally` still runs at the same point, and the exception thrown to the caller is the same object as before. Message arguments go through `string.Format` as arguments and never as the format string. An exception message containing braces therefore cannot break the formatting. One point still needs checking: that the host build defines TRACE where these lines are wanted. Most project templates define it for both debug and release, but engine builds probably set their own symbols.

A test should attach a listener to `Trace.Listeners` and build a chain with a throwing head. It should give one step whose `HandlesException` throws and one step that handles the exception. The test should assert that the predicate exception shows up in the trace, and that the chain still yields the handler's value. A second case should have no handler and assert that the exception reaches the caller unchanged and that the final trace line is written.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Alsanor.Coroutines {
   /// <summary>
@@ -10,6 +11,9 @@
   /// Value is the last value the chain produced and is what the chain yields.
   /// </summary>
   public class EnumerationContext {
+    // Category of the lines written to the trace listeners when TRACE is defined.
+    private const string TraceCategory = "Alsanor.Coroutines";
+
     private readonly List<IYieldOperation> _operations = new List<IYieldOperation>();
     private readonly Stack<IEnumerator> _running = new Stack<IEnumerator>();
     // Index of the step whose continuation is running; -1 while the head runs.
@@ -44,6 +48,8 @@
             return true;
           }
         } catch (Exception e) {
+          TraceChain("{0} threw {1} with {2} enumerators running: {3}", DescribeStep(_current),
+              e.GetType().Name, _running.Count, e.Message);
           _running.Clear();
           HandleFrom(e);
           if (_pendingValue) {
@@ -83,6 +89,7 @@
     private bool Advance() {
       _current++;
       if (_current >= _operations.Count) {
+        TraceChain("chain finished after {0} steps", _operations.Count);
         _finished = true;
         return true;
       }
@@ -115,28 +122,62 @@
         bool handles;
         try {
           handles = operation.HandlesException(e);
-        } catch (Exception) {
+        } catch (Exception probe) {
+          TraceChain("{0} threw {1} from HandlesException; treated as not handling {2}: {3}",
+              DescribeStep(i), probe.GetType().Name, e.GetType().Name, probe.Message);
           handles = false;
         }
         if (handles) {
+          TraceChain("{0} handles {1}: {2}", DescribeStep(i), e.GetType().Name, e.Message);
           object continuation;
           try {
             continuation = operation.HandleException(e);
           } catch (Exception rethrown) {
+            TraceChain("{0} replaced {1} with {2}: {3}", DescribeStep(i), e.GetType().Name,
+                rethrown.GetType().Name, rethrown.Message);
             operation.Finally();
             e = rethrown;
             continue;
           }
           operation.Finally();
           if (!Continue(continuation)) {
+            TraceChain("{0} resumes the chain with the value {1}", DescribeStep(i), continuation ?? "null");
             _pendingValue = true;
+          } else {
+            TraceChain("{0} resumes the chain with an enumerator", DescribeStep(i));
           }
           return;
         }
+        TraceChain("{0} passes over {1}", DescribeStep(i), e.GetType().Name);
         operation.Finally();
       }
+      TraceChain("no step handles {0}; chain ends and rethrows: {1}", e.GetType().Name, e.Message);
       _finished = true;
       throw e;
     }
+
+    /// <summary>
+    /// Writes one line about the chain to the trace listeners. The calls, arguments included, are
+    /// compiled out unless TRACE is defined.
+    /// </summary>
+    [Conditional("TRACE")]
+    private static void TraceChain(string format, params object[] args) {
+      Trace.WriteLine(string.Format(format, args), TraceCategory);
+    }
+
+    /// <summary>
+    /// Names a position in the chain for trace output: the head, or a step with its index and type.
+    /// </summary>
+    private string DescribeStep(int index) {
+      if (index < 0) {
+        return "head";
+      }
+      if (index >= _operations.Count) {
+        return "end of chain";
+      }
+      var operation = _operations[index];
+      return string.Format("step {0} of {1} ({2})", index, _operations.Count,
+          operation != null ? operation.GetType().Name : "null");
+    }
   }
 }
